The summary widget's copy-all action is always offered, even when the widget has no groups and using it does nothing. It should be available only while there are groups to copy, and keep up as the widget's data refreshes, so users are not offered an action with no effect.

CopyAllCommand is built from _copyAllToClipboardAsync alone, with no condition on when it may run. The method itself returns early when SummaryGroups.Count is 0, so the clipboard is safe, but a bound button has no way to know that. It looks usable, takes the click and gives no sign that nothing was copied. The knowledge exists, just too late: inside the handler instead of in the command's availability.

ReactiveCommand accepts an observable of bool for this, so the question is where it comes from. Listening to the collection's own change events is tempting, but _replaceSummaryGroups clears and re-adds, so every refresh of a filled widget would report empty and then non-empty, and the button would switch off and on, possibly losing keyboard focus. I prefer a HasSummaryGroups property that is announced once, after the refill, through the existing RaisePropertyChanged, with WhenAnyValue feeding it to the command. This relies on the view model being observable through INotifyPropertyChanged, which it probably is by way of its interface, since DetailsWidgetViewModel already raises its paging properties the same way; that is worth checking.

Take a widget that starts with zero groups. Today CopyAllCommand.CanExecute(null) gives true; with the condition it gives false. When a refresh brings two groups, HasSummaryGroups reads true at the notification and the command becomes available. A refresh from two groups to three leaves it available throughout, because the intermediate cleared state is never announced.

The early return has to stay, since Execute can be called without asking CanExecute first, but it should use the same property so that both agree on what empty means. The notification goes out before OnSummaryGroupsReplaced, so a subclass hook already finds the command up to date. Tests should pin the initial state for empty and filled contexts, both transitions on refresh, and that a filled-to-filled refresh raises no CanExecuteChanged. Listeners to PropertyChanged will also see one extra notification per refresh.

@@ -34,6 +34,14 @@
     public string Title { get; }
     public ISummaryWidgetContext WidgetContext => _widgetContext;
     IWidgetContext IWidgetViewModel.WidgetContext => _widgetContext;
+    /// <summary>
+    /// True while there is at least one group to show and copy. A change is announced once per
+    /// refresh, after the collection has been refilled.
+    /// </summary>
+    public bool HasSummaryGroups => SummaryGroups.Count > 0;
+    /// <summary>
+    /// Copies all groups to the clipboard. It can execute only while there are groups.
+    /// </summary>
     public ICommand CopyAllCommand { get; }
 
     public SummaryWidgetViewModel(
@@ -49,7 +57,9 @@
         // Starts as a copy of the context's groups; after that it changes only through
         // _replaceSummaryGroups.
         SummaryGroups = new ObservableCollection<SummaryGroup>(widgetContext.SummaryGroups);
-        CopyAllCommand = ReactiveCommand.CreateFromTask(_copyAllToClipboardAsync);
+        // Needs SummaryGroups to be set, because the current value is read on subscription.
+        var canCopyAll = this.WhenAnyValue(vm => vm.HasSummaryGroups);
+        CopyAllCommand = ReactiveCommand.CreateFromTask(_copyAllToClipboardAsync, canCopyAll);
         widgetContext.WidgetContextUpdated += _onWidgetContextUpdated;
     }
 
@@ -73,6 +83,9 @@
             SummaryGroups.Add(summaryGroup);
         }
 
+        // Raised only after the refill, so that CopyAllCommand does not switch off and on again
+        // while the collection is briefly empty.
+        RaisePropertyChanged(nameof(HasSummaryGroups));
         OnSummaryGroupsReplaced();
     }
 
@@ -92,7 +105,7 @@
     private async Task _copyAllToClipboardAsync()
     {
         // With no groups the clipboard is not touched, so its existing content stays.
-        if (SummaryGroups.Count == 0)
+        if (!HasSummaryGroups)
         {
             return;
         }
